The startup screen shows every item-maintenance profile the current user has, and the only way to reach one is to scroll. With a long list on a small screen that is slow. Users should be able to type part of a name, or the start of a number with or without its separators, directly above the list and see only the matching profiles, along with how many of the total are showing. Return or the Down key should lead from the typed text to the matches, and Return should open a sole match straight away. Refresh should keep what was typed.

RefreshProfiles does three jobs in one pass. It asks the list service for the current user's profiles, empties the list and adds a row for every profile, then moves the focus to the list and selects the first row. The array it gets back is a local variable, so once the method ends the only trace of the profiles is the text in the rows. Nothing on the screen can narrow that list, and with many profiles the user has to walk down it row by row.

What is needed is a text box above the list that decides which profiles get a row. For that, the loaded profiles have to outlive the refresh. I keep them in a field, loadedProfiles, and fill the list from it in a separate method that both Refresh and typing can use. The field starts as an empty array, so a text change before the first load simply gives an empty list.

The obvious shortcut is to call RefreshProfiles on every keystroke and filter its result. I reject it for two reasons. It would make a web service call per character, with the wait cursor up each time, and it would take the focus away from the box after the first character, because a refresh ends by focusing the list. Removing rows from the list as the user types is no better, since backspacing would then need the removed rows again.

So there are two steps. ShowMatchingProfiles rebuilds the rows and leaves the focus alone, and FocusFirstMatch rebuilds them and then does what a refresh does today: focus, select row zero, and send the simulated Down key that makes the highlight visible. Typing uses the first, while Refresh uses the second. With an empty box a refresh therefore ends with the same rows, in the order the service gave them, and the same row selected as now.

FocusFirstMatch rebuilds the rows on purpose. The simulated Down key is sent right after the list has been refilled today, when no row holds the list's inner focus yet. If the user has already been in the list and comes back from the box without typing, the same key would probably step on to the second row. Refilling first puts the list in the state the trick relies on, and it costs only a loop over an array in memory.

For matching, I split the text on spaces and require every word to match. A word matches if the name contains it in any letter case, or if the number starts with it. Names tend to be remembered by a fragment from anywhere in them, so containment suits them. A number is typed from the left, and containment there would let a single digit match nearly everything.

The number needs two spellings. The row shows it with the n0 format, so under an en-US culture 12345 appears as 12,345, and a user may copy that or type plain digits. I compare each word with both the n0 and the f0 text. Typing 123 matches because 12345 starts with it, and typing 12,3 matches because 12,345 starts with it. Typing 45 does not match that number, though it would still match a name containing 45.

Take two profiles, Dairy East with number 12345 and Bakery West with number 678. Today the list always holds both rows, whatever the user wants. With the box empty it still holds both, and the count reads 2 of 2. Typing "east da" leaves only Dairy East, since both words occur in its name, and the count reads 1 of 2. Typing 6 leaves only Bakery West. Typing "east 6" leaves nothing and the count reads 0 of 2.

An empty box needs no special branch. Splitting an empty string gives one empty word, and an empty word is found in any name and at the start of any number. The same holds for the empty words that a trailing or doubled space produces, so the list does not flicker to empty while the user is between two words. A profile without a name does need care, because the culture's search throws on null. Such a profile is matched by its number alone, so it still gets a row, as it does now.

The row text must stay exactly as it is. The number column is parsed back with thousands separators when a profile is opened, as the comment beside that format says, so I move the format and its comment together and change neither. Storing the profile on the row would remove that round trip, but it is a separate matter and filtering does not need it.

Keyboard use matters here, because the screen already opens a profile with Return from the list. In the box, Down moves to the first match. Return opens the profile if exactly one is left, and otherwise moves to the first match as well. I do not let Return open the first of several, because the list may not draw its highlight while the box has the focus, and the user would be opening a row without seeing which one. For the same reason typing selects a row only when it is the sole match, which also lets the Open button work on it at once. If nothing matches, the focus stays in the box.

I handle Return in KeyPress and Down in KeyDown. Return reaches a single-line box as a character too, and if that is left unhandled the box tends to beep. Down produces no character, so KeyPress would never see it. Esc keeps its meaning of leaving the application, as the header comment states. Making it clear the box first would be tempting, but it would change a key that users already rely on.

The box needs room. The list starts at 52 and is 511 high, so it ends at 563. I put the new row at 52 and start the list at 97 with a height of 466, which ends at 563 again and leaves the space below it unchanged. The cost is a little less list height. The loading panel is still the first control added, so it should go on covering the new controls until it is hidden. The box takes tab index 22, just ahead of the list at 23.

Tests should pin down the matching first: any letter case, several words in any order, plain and separated numbers, a fragment from the middle of a number that must not match, stray spaces, and a missing name. On the form itself, I would check that typing never moves the focus, that Refresh with text in the box reloads and still shows only matches, that a service call that throws leaves both the rows and the kept profiles as they were, and that Return behaves differently for none, one and several matches. The highlight after Down has to be checked on a device, since it depends on the simulated key.

@@ -2,9 +2,10 @@
  * Startup form that validates configuration, reads system options and checks the current logon
  * user before listing that user's item-maintenance profiles from a web service. If the logon check
  * fails, the process is ended instead of loading the list. The list has two columns: the profile
- * name and its formatted number. The Open button or the Return key parses the selected row back
- * into a number and name and shows ProfileHeaderForm as a dialog. Refresh reloads the list, and
- * both Quit and Esc exit the application.
+ * name and its formatted number. The filter box above it narrows the list to the profiles whose
+ * name or number matches every word typed. The Open button or the Return key parses the selected
+ * row back into a number and name and shows ProfileHeaderForm as a dialog. Refresh reloads the
+ * list and applies the same filter again, and both Quit and Esc exit the application.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,18 @@
 		private Button btnQuit;
 		private Button btnOpen;
 		private Button refreshButton;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		private Label matchCountLabel;
 		private ListView profilesListview;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
 		private Panel loadingPanel;
         private Label loadingLabel;
         private System.ComponentModel.IContainer components = null;
+
+		// All profiles from the last successful load, whether or not the filter shows them.
+		private HHItemMaintProfileHeaderDto[] loadedProfiles = new HHItemMaintProfileHeaderDto[0];
 
 		public ChooseProfileForm()
 		{
@@ -87,32 +94,84 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				HHItemMaintProfileHeaderDto[] profiles = WebRefHelper.ListService.GetListOfHHProfiles(WebRefHelper.CurrentUserId);
-
+				loadedProfiles = WebRefHelper.ListService.GetListOfHHProfiles(WebRefHelper.CurrentUserId);
+
+				FocusFirstMatch();
+			}
+			finally
+			{
+				// Restores the cursor even when the service call throws.
+				Cursor.Current = originalCursor;
+			}
+		}
+
+		// Fills the list with the loaded profiles that match the filter box, in the order the
+		// service returned them. Leaves the focus alone, so that typing is not interrupted.
+		private void ShowMatchingProfiles()
+		{
+			string[] filterWords = filterTextBox.Text.Split(' ');
+
+			profilesListview.BeginUpdate();
+			try
+			{
 				profilesListview.Items.Clear();
 
-				for (int iProfile=0; iProfile < profiles.Length; iProfile++)
+				foreach (HHItemMaintProfileHeaderDto profile in loadedProfiles)
 				{
+					if (! MatchesFilter(profile, filterWords))
+						continue;
+
 					// With an en-US culture, 12345 is shown as "12,345". OpenFocusedProfile parses
 					// it back with AllowThousands and CurrentCulture, so this format and that
 					// parse must stay in step.
-					profilesListview.Items.Add(new ListViewItem(new string[] {profiles[iProfile].ProfileName, string.Format("{0:n0}", profiles[iProfile].ProfileNumber)}));
+					profilesListview.Items.Add(new ListViewItem(new string[] {profile.ProfileName, string.Format("{0:n0}", profile.ProfileNumber)}));
 				}
-
-                if (profilesListview.Items.Count > 0)
-                {
-                    profilesListview.Focus();
-                    profilesListview.Items[0].Selected = true;
-                    NativeMethods.keybd_event(Globals.VK_DOWN, 0, 0, 0);   // Needed to make the selection highlight visible when the control receives focus
-                    // Flag 2 is the key-up that pairs with the simulated key-down above.
-                    NativeMethods.keybd_event(Globals.VK_DOWN, 0, 2, 0);
-                }
 			}
 			finally
 			{
-				// Restores the cursor even when the service call throws.
-				Cursor.Current = originalCursor;
-			}
+				profilesListview.EndUpdate();
+			}
+
+			matchCountLabel.Text = string.Format("{0:n0} of {1:n0}", profilesListview.Items.Count, loadedProfiles.Length);
+
+			// A sole match can be opened at once. With several, the user has to choose a row.
+			if (profilesListview.Items.Count == 1)
+				profilesListview.Items[0].Selected = true;
+		}
+
+		// Refills the list before moving to it, because the simulated key below lands on the first
+		// row only while no row has been focused yet.
+		private void FocusFirstMatch()
+		{
+			ShowMatchingProfiles();
+
+			if (profilesListview.Items.Count > 0)
+			{
+				profilesListview.Focus();
+				profilesListview.Items[0].Selected = true;
+				NativeMethods.keybd_event(Globals.VK_DOWN, 0, 0, 0);   // Needed to make the selection highlight visible when the control receives focus
+				// Flag 2 is the key-up that pairs with the simulated key-down above.
+				NativeMethods.keybd_event(Globals.VK_DOWN, 0, 2, 0);
+			}
+		}
+
+		// Every word must occur in the name or begin the number, typed with or without thousands
+		// separators. An empty word matches everything, so a blank filter shows all profiles.
+		private static bool MatchesFilter(HHItemMaintProfileHeaderDto profile, string[] filterWords)
+		{
+			string shownNumber = string.Format("{0:n0}", profile.ProfileNumber);
+			string plainNumber = string.Format("{0:f0}", profile.ProfileNumber);
+
+			foreach (string filterWord in filterWords)
+			{
+				bool matchesName = profile.ProfileName != null
+					&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(profile.ProfileName, filterWord, CompareOptions.IgnoreCase) >= 0;
+
+				if (! matchesName && ! shownNumber.StartsWith(filterWord) && ! plainNumber.StartsWith(filterWord))
+					return false;
+			}
+
+			return true;
 		}
 
         private void OpenFocusedProfile()
@@ -145,6 +204,33 @@
 			HandleQuit();
 		}
 
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingProfiles();
+		}
+
+		private void filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				FocusFirstMatch();
+			}
+		}
+
+		private void filterTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// Handled here rather than in KeyDown, so the text box does not beep at Return.
+				e.Handled = true;
+				if (profilesListview.Items.Count == 1)
+					OpenFocusedProfile();
+				else
+					FocusFirstMatch();
+			}
+		}
+
 		private void profilesListview_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -189,6 +275,9 @@
 			this.btnQuit = new System.Windows.Forms.Button();
 			this.btnOpen = new System.Windows.Forms.Button();
 			this.refreshButton = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.matchCountLabel = new System.Windows.Forms.Label();
 			this.profilesListview = new System.Windows.Forms.ListView();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -234,15 +323,40 @@
 			this.refreshButton.Text = "Refresh";
 			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(0, 56);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(70, 34);
+			this.filterLabel.Text = "Find";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(72, 52);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(260, 41);
+			this.filterTextBox.TabIndex = 22;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+			this.filterTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filterTextBox_KeyPress);
+			// 
+			// matchCountLabel
+			// 
+			this.matchCountLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.matchCountLabel.Location = new System.Drawing.Point(336, 58);
+			this.matchCountLabel.Name = "matchCountLabel";
+			this.matchCountLabel.Size = new System.Drawing.Size(144, 34);
+			this.matchCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// profilesListview
 			// 
 			this.profilesListview.Columns.Add(this.columnHeader2);
 			this.profilesListview.Columns.Add(this.columnHeader1);
 			this.profilesListview.FullRowSelect = true;
 			this.profilesListview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.profilesListview.Location = new System.Drawing.Point(-1, 52);
+			this.profilesListview.Location = new System.Drawing.Point(-1, 97);
 			this.profilesListview.Name = "profilesListview";
-			this.profilesListview.Size = new System.Drawing.Size(484, 511);
+			this.profilesListview.Size = new System.Drawing.Size(484, 466);
 			this.profilesListview.TabIndex = 23;
 			this.profilesListview.View = System.Windows.Forms.View.Details;
 			this.profilesListview.SelectedIndexChanged += new System.EventHandler(this.profilesListview_SelectedIndexChanged);
@@ -283,6 +397,9 @@
 			this.ClientSize = new System.Drawing.Size(480, 604);
 			this.ControlBox = false;
 			this.Controls.Add(this.loadingPanel);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.matchCountLabel);
 			this.Controls.Add(this.profilesListview);
 			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.btnQuit);
